Saving an inbound connection reports one problem at a time, so an empty form takes several attempts to get through. The orange highlight also stays on a field after it has been corrected, and a missing message type is reported as a missing contract name.

One save should report every invalid field in a single message, highlight them all and focus the first. A highlight should go once its field is valid, or when the form is cleared or given another connection. Hovering over a highlighted field should show its problem. Unrecognised message type text should count as a missing type. The rules for what is valid stay the same.

The save handler today is a chain of four checks: source port, name, message type, multicast address. Each one, on failure, shows its own message box, paints its control orange, focuses it and returns. The order is sensible, but the early return means nobody learns about the second problem until the first is fixed and save is pressed again.

Take a form with port 0, a blank name and no message type. Under the present lines the first save mentions only the port. After the user enters 5000, the second save mentions only the name. After a name is typed, the third complains about the type. That is three boxes for something the control could have said in one go.

The highlight has its own fault. The only place that puts the window colour back is the finally block attached to the try that builds the ProgramConnection, and the validation returns happen before that try. In the same example, when the second save stops at the name, nudSourcePort already holds 5000 and is still orange. The user then sees two orange fields, one of which is fine, and the colour stops meaning anything.

The third check also carries the wrong text. When cboMessageType is empty it shows "É obrigado a indicar o nome do contrato", which is the name message. With single boxes the focus on the combo box gives a hint, but in a combined message the same sentence could appear twice and neither would mention the type. So it needs its own sentence, "É obrigado a indicar o tipo de mensagem". The other three texts and the caption stay as they are, so a lone port, name or address failure reads exactly as before.

The smallest step would be to replace the returns with a flag and keep the four blocks. That solves the combined report but not the stale colour, because a change handler needs the same rule that save uses. Writing the rule again in each handler would let the two drift apart. I prefer to pair each control with a function that returns its error text, or null when it is valid, and keep those pairs in one ordered list. Save walks the whole list, and a change handler asks for just one entry.

The list is filled in the constructor after InitializeComponent, since the controls do not exist earlier. The set of marked fields and the tooltip are field initialisers, so they exist before InitializeComponent runs. That matters because the multicast checkbox handler might fire while the control is being set up. In that case the refresh finds nothing marked and returns before it touches the list.

The change handlers must not nag. If every change ran the full rule and painted the result, someone starting a new connection would see the name turn orange after deleting a single letter. So a refresh only looks at fields a failed save has already marked, and it can only take a mark away. Marks are added in one place, the save validation. Typing in an unmarked field costs one set lookup.

For the port I listen to ValueChanged rather than to the typed text, so the highlight goes once the number is committed, by leaving the field or using the arrows. Reading Value during save commits pending text and can raise ValueChanged inside the check. That is harmless, since the handler only reads the same value and perhaps removes a mark. The name and address fields use TextChanged, and the message type is refreshed from its existing selection handler, whose switch already relies on cboMessageType.Text being current.

The multicast address depends on two controls. Its rule returns null while chkMulticast is unticked, just as the present condition only checks the address when the box is ticked. Suppose the box is ticked and the address is "abc", which I take FwNet.IsValidMulticastIp to reject. The present lines paint the address field and leave it painted even if the user unticks multicast. With the new rule the checkbox handler refreshes that field, the address no longer matters, and the mark goes. Ticking the box again does not bring it back until the next save.

The type rule uses Enum.TryParse where the old condition used Enum.Parse. For empty text and for UNDEFINED the outcome is still a failure. For text that matches no enum name, the present call throws out of the click handler, because it sits before the try; now it counts as a missing type. Whether the combo box accepts free text at all depends on its drop-down style, which I would still have to check, but the rule is right either way. The later Enum.Parse that fills the ProgramConnection can stay, since it only runs once this rule has passed.

Clear has to drop the marks too, and it should do so before it empties the fields. Otherwise the change events would run the rules against half-cleared values for no benefit. The Connection setter calls Clear first, so a newly assigned connection starts without colours left from the previous one. The form that hosts this control assigns Connection from more than one spot, so reuse of the same instance is a real case. Until now a failed save followed by a new assignment kept its orange, as nothing in Clear touched the colours.

Once the combined box is closed the user has several things to remember, so each marked field also carries its message as a tooltip, which goes away together with the colour. I considered an ErrorProvider, but it draws an icon beside the control and I do not know that the layout leaves room for one. A ToolTip needs no space. It is created by hand, so I tie its disposal to the control's Disposed event.

With the marks managed this way the finally block has no work left. Reaching the try means every rule returned null, and the validation pass has already unmarked each of those fields. The window colour is therefore back before the connection is built, whether or not building it throws. The catch that logs stays, and the event is still raised from the same point with the same contents. One visible difference is that fields turn orange before the message box opens instead of after it closes, which lets the user see them while reading.

A test should save the empty form and expect one message with three lines in the order port, name, type, with focus on the port and no event raised. It should then set the port to 5000 and check that only the port returns to the window colour and loses its tooltip. Further cases are unticking multicast with a rejected address marked, assigning a connection after a failed save, and a fully valid form raising the event exactly once. Editing an unmarked field into an invalid state should leave its colour alone.

@@ -3,7 +3,8 @@
  * an optional multicast source address and a checklist of service parameters. Load fills the
  * message-type list, and choosing a type rebuilds the parameter checklist with that type's default
  * checks. Assigning Connection clears the form, fills it from the object and locks the type.
- * Saving validates the fields and raises InboundConnectionChangedEvent with a newly built
+ * Saving validates all fields together and marks the failing ones until they are corrected. When
+ * every field is valid it raises InboundConnectionChangedEvent with a newly built
  * ProgramConnection, rather than changing the object that was assigned.
  */
 using NORDABEX.BE.Configuration;
@@ -11,6 +12,7 @@
 using NORDABEX.Framework;
 using NORDABEX.Logger;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,13 +29,36 @@
         public event InboundConnectionChangedHandler InboundConnectionChangedEvent;
 
         /// <summary>
+        /// Pairs a field with its rule. GetError returns the message to show, or null when the
+        /// field is valid.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public Control Field { get; }
+            public Func<string> GetError { get; }
+
+            public FieldCheck(Control field, Func<string> getError)
+            {
+                Field = field;
+                GetError = getError;
+            }
+        }
+
+        // Filled by the constructor, in the order in which problems are reported.
+        private readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
+        // Fields that a failed save has marked and that have not been corrected since.
+        private readonly HashSet<Control> markedFields = new HashSet<Control>();
+        private readonly ToolTip fieldErrorToolTip = new ToolTip();
+
+        /// <summary>
         /// Write-only; form values come back out only through InboundConnectionChangedEvent.
         /// </summary>
         public ProgramConnection Connection
         {
             set
             {
-                // Clear runs first, so a null value leaves an empty form with an editable type.
+                // Clear runs first, so a null value leaves an empty form with an editable type,
+                // and no field keeps a mark from the connection shown before.
                 Clear();
 
                 if (value == null)
@@ -74,12 +99,27 @@
         public UCInboundConnection()
         {
             InitializeComponent();
+
+            fieldChecks.Add(new FieldCheck(nudSourcePort, GetSourcePortError));
+            fieldChecks.Add(new FieldCheck(txtName, GetNameError));
+            fieldChecks.Add(new FieldCheck(cboMessageType, GetMessageTypeError));
+            fieldChecks.Add(new FieldCheck(txtMulticastAddress, GetMulticastAddressError));
+
+            // The message type and the multicast checkbox refresh the marks from their own
+            // handlers.
+            nudSourcePort.ValueChanged += ValidatedField_Changed;
+            txtName.TextChanged += ValidatedField_Changed;
+            txtMulticastAddress.TextChanged += ValidatedField_Changed;
+
+            Disposed += (sender, e) => fieldErrorToolTip.Dispose();
         }
 
         public void Clear()
         {
             try
             {
+                // Marks go first, so the changes below have nothing to check again.
+                UnmarkAllFields();
                 txtName.Text = string.Empty;
                 nudSourcePort.Value = decimal.Zero;
                 txtDefaultAnswer.Text = string.Empty;
@@ -98,6 +138,123 @@
             }
         }
 
+        #region Validação
+
+        private string GetSourcePortError()
+        {
+            return nudSourcePort.Value == decimal.Zero
+                ? "É obrigado a indicar o porto de origem"
+                : null;
+        }
+
+        private string GetNameError()
+        {
+            return string.IsNullOrWhiteSpace(txtName.Text)
+                ? "É obrigado a indicar o nome do contrato"
+                : null;
+        }
+
+        private string GetMessageTypeError()
+        {
+            // TryParse also rejects empty text and text that matches no type.
+            if (Enum.TryParse(cboMessageType.Text, out NetworkInboundMessageTypeEnum eMessageType) &&
+                eMessageType != NetworkInboundMessageTypeEnum.UNDEFINED)
+            {
+                return null;
+            }
+
+            return "É obrigado a indicar o tipo de mensagem";
+        }
+
+        private string GetMulticastAddressError()
+        {
+            // The address is checked, after trimming, only while multicast is ticked.
+            if (!chkMulticast.Checked || FwNet.IsValidMulticastIp(txtMulticastAddress.Text.Trim()))
+            {
+                return null;
+            }
+
+            return "É obrigado a indicar um endereço multicast válido";
+        }
+
+        /// <summary>
+        /// Checks every field, marks the failing ones and unmarks the others. All problems are
+        /// shown in one message and the first failing field gets the focus.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalidField = null;
+
+            foreach (FieldCheck check in fieldChecks)
+            {
+                string strError = check.GetError();
+                if (strError == null)
+                {
+                    UnmarkField(check.Field);
+                    continue;
+                }
+
+                MarkField(check.Field, strError);
+                errors.Add(strError);
+                if (firstInvalidField == null)
+                    firstInvalidField = check.Field;
+            }
+
+            if (firstInvalidField == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors), "Contrato inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstInvalidField.Focus();
+            return false;
+        }
+
+        private void MarkField(Control field, string strError)
+        {
+            markedFields.Add(field);
+            field.BackColor = Color.Orange;
+            fieldErrorToolTip.SetToolTip(field, strError);
+        }
+
+        private void UnmarkField(Control field)
+        {
+            if (!markedFields.Remove(field))
+            {
+                return;
+            }
+
+            field.BackColor = Color.FromKnownColor(KnownColor.Window);
+            fieldErrorToolTip.SetToolTip(field, string.Empty);
+        }
+
+        private void UnmarkAllFields()
+        {
+            foreach (FieldCheck check in fieldChecks)
+            {
+                UnmarkField(check.Field);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of a field that has become valid. It never adds one, so a field is not
+        /// flagged while the user is still filling in the form.
+        /// </summary>
+        private void RefreshFieldMark(Control field)
+        {
+            if (!markedFields.Contains(field))
+            {
+                return;
+            }
+
+            if (fieldChecks.First(check => check.Field == field).GetError() == null)
+            {
+                UnmarkField(field);
+            }
+        }
+        #endregion
+
         #region Eventos
 
         private void UCInboundConnection_Load(object sender, EventArgs e)
@@ -125,41 +282,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The checks run in order: port, name, type, then multicast address. The first failure
-            // shows a message, colours that control orange, focuses it and returns before the try,
-            // so the orange stays until a later save reaches the finally block.
-            if (nudSourcePort.Value == decimal.Zero)
-            {
-                MessageBox.Show("É obrigado a indicar o porto de origem", "Contrato inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                nudSourcePort.BackColor = Color.Orange;
-                nudSourcePort.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                MessageBox.Show("É obrigado a indicar o nome do contrato", "Contrato inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtName.BackColor = Color.Orange;
-                txtName.Focus();
-                return;
-            }
-
-            // The short-circuit || keeps Enum.Parse from running on empty text.
-            if (string.IsNullOrWhiteSpace(cboMessageType.Text) ||
-                (NetworkInboundMessageTypeEnum)Enum.Parse(typeof(NetworkInboundMessageTypeEnum), cboMessageType.Text) == NetworkInboundMessageTypeEnum.UNDEFINED)
-            {
-                MessageBox.Show("É obrigado a indicar o nome do contrato", "Contrato inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboMessageType.BackColor = Color.Orange;
-                cboMessageType.Focus();
-                return;
-            }
-
-            // The address is checked, after trimming, only while multicast is ticked.
-            if (chkMulticast.Checked && !FwNet.IsValidMulticastIp(txtMulticastAddress.Text.Trim()))
-            {
-                MessageBox.Show("É obrigado a indicar um endereço multicast válido", "Contrato inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtMulticastAddress.BackColor = Color.Orange;
-                txtMulticastAddress.Focus();
+            // Nothing is built unless every field passes; past this point no field is marked.
+            if (!ValidateFields())
+            {
                 return;
             }
 
@@ -197,22 +322,14 @@
             {
                 LogWriter.Write(ex);
             }
-            finally //  RESTORE DO BACK COLOR
-            {
-                // Runs after any save that got past validation, whether or not building the
-                // connection threw, and returns every marked control to the window colour.
-                nudSourcePort.BackColor = Color.FromKnownColor(
-                    KnownColor.Window);
-                txtName.BackColor = Color.FromKnownColor(KnownColor.Window);
-                cboMessageType.BackColor = Color.FromKnownColor(KnownColor.Window);
-                txtMulticastAddress.BackColor = Color.FromKnownColor(KnownColor.Window);
-            }
         }
 
         private void cboMessageType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                RefreshFieldMark(cboMessageType);
+
                 // Each selection starts from an emptied list and adds that type's options with
                 // their default checks. For example, SOCKET gets DEFAULT and CSV checked and
                 // STATUS and Array unchecked.
@@ -295,6 +412,20 @@
             txtMulticastAddress.Enabled = chkMulticast.Checked;
             txtMulticastAddress.Visible = chkMulticast.Checked;
             lblMulticastAddress.Visible = chkMulticast.Checked;
+            // Without multicast the address is not checked, so unticking removes its mark.
+            RefreshFieldMark(txtMulticastAddress);
+        }
+
+        private void ValidatedField_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshFieldMark((Control)sender);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
         }
         #endregion
     }
